When a pool uses its flat (lazy) clone, an object that carries two or more cloneable components of the same type is copied wrongly. Every source component lands on the first matching target, and the others are never filled. Each target should receive state from one source, matched in order. Surplus sources should be skipped, not overwrite a component already copied, so that clones resemble their source.

CloneFlat goes through the source's cached components and, for each cloneable one, scans the target's cached components from index 0 for the first with the same runtime type. It calls Clone on that component and breaks. Nothing records that the target has been used, so the next source of that type starts again at index 0 and finds the same component. The comment above the method states this outcome outright, but it cannot be what a copy is meant to do: the first target ends up with the last source's state and its siblings get nothing.

Take a source with two components of one type holding 1 and 2, and a target whose matching pair holds 0 and 0. Under the present lines the first target is written with 1, then overwritten with 2, and the second stays at 0, so the result is 2 and 0. With each target taken once, the first source claims the first target and the second source finds only the second one left, which gives 1 and 2. An object with a single component per type has only one possible match, so its result is the same either way.

I could match by position in the two caches, but that would assume both lists line up entry for entry, and the type check here suggests nobody wants to rely on that. A set of claimed targets would work too, at the cost of an allocation on each copy. The class already has _tempClones, a scratch list meant to avoid exactly that, so I fill it with the target's non-null cloneables and take each one out as it is matched. The exact type test and the first-match order remain. The comment on the list speaks of two pairing walks, so it has to mention the flat copy as well.

The uneven case does change. With sources holding 1 and 2 and only one target of that type, the target holds 2 today because the last write wins; afterwards it holds 1 and the second source is skipped. I think that is right, since a component already paired should not be overwritten by an unrelated sibling. If the target has more components than the source, the extra ones are left alone, as they are now. I take the target out of the list before calling Clone, so the removal never depends on what Clone does to the list, and I empty the list at the end so it does not hold on to components between copies.

A test should build a prefab with two components of one type, give them different values, and check both values on the copy, in order. A second should cover two sources against one target and expect the first value. CloneObject is already exercised by an existing test and is the natural way in, probably with lazy cloning switched on; that path still has to be checked.

@@ -248,7 +248,8 @@
 		private int _lastIndex = 0;
 		
 		/// <summary>
-		/// Scratch list reused by the two pairing walks to avoid allocating on every clone.
+		/// Scratch list reused by the two pairing walks and the flat copy to avoid allocating on
+		/// every clone.
 		/// </summary>
 		private List<ICloneable> _tempClones = null;
 		
@@ -787,8 +788,9 @@
 		
 		/// <summary>
 		/// Works only on the two top-level component caches and does nothing if either is missing.
-		/// Each source cloneable is copied into the first target component of the same type, so
-		/// several sources of one type all land on that same target.
+		/// Cloneables pair by exact runtime type and each target component is taken once, so several
+		/// sources of one type go to different targets in order; a source left without a free target
+		/// of its type is skipped.
 		/// </summary>
 		private void CloneFlat(IPooled source, IPooled target)
 		{
@@ -810,6 +812,16 @@
 			var target_componentCache = target.ComponentCache;
 			if (target_componentCache == null || target_componentCache.Components == null)
 				return;
+			
+			if (_tempClones == null) _tempClones = new List<ICloneable>(); else _tempClones.Clear();
+			for (int i = 0; i < target_componentCache.Components.Count; ++i)
+			{
+				var tcomp = target_componentCache.Components[i];
+				if (tcomp == null) continue;
+				var tcloneable = tcomp as ICloneable;
+				if (tcloneable == null) continue;
+				_tempClones.Add(tcloneable);
+			}
 			
 			for (int i = 0; i < source_componentCache.Components.Count; ++i)
 			{
@@ -820,18 +832,19 @@
 					continue;
 				
 				var scntype = comp.GetType();
-				for (int j = 0; j < target_componentCache.Components.Count; ++j)
+				for (int j = 0; j < _tempClones.Count; ++j)
 				{
-					var tcomp = target_componentCache.Components[j];
-					if (tcomp == null) continue;
-					var tcloneable = tcomp as ICloneable;
-					if (tcloneable == null) continue;
-					if (tcomp.GetType() != scntype)
+					var tcloneable = _tempClones[j];
+					if (tcloneable.GetType() != scntype)
 						continue;
+					// Taken out of the list so the next source of this type gets the next target.
+					_tempClones.RemoveAt(j);
 					tcloneable.Clone(cloneable);
 					break;
 				}
 			}
+			
+			_tempClones.Clear();
 		}
 		
 		/// <summary>
